The main menu reacts only to on-screen buttons. On Android the hardware back key, which Unity reports as Escape, does nothing at all: a player on the About or Credits page, in Options, or on the main panel has to find the right on-screen button to get out, and at the logo screen back does not leave the game as players expect. The back key should step back through the menu the way the buttons do: close an open settings panel, then return from About or Credits to Options, from Options to the main panel, from there to the logo, and quit from the logo. Designers should be able to switch this off per scene.

Today the controller is driven entirely by button callbacks plus one input check. `OnGUI` watches `Fire1` while `WaitTouch` is set and calls `TouchScreen`, which brings in the main panel and clears the flag. `Update` is empty. Nothing reads the Escape key, so on a device with a hardware back button the press is simply dropped and the menu stays wherever it is.

The deeper reason nothing can answer "back" is that the controller never records which panel is showing. Every switch goes to `m_pUIPanelManager.BringIn` with a literal name, directly or through `OpenPanel`, and `Dismiss` is called in two places, so after any button the controller itself has no idea whether it is on the About page or the main panel. A back action needs that knowledge, because the right target depends on where the player is now.

So the first piece is a private `m_CurrentPanel` string. There is already a private helper, `OpenPanel`, that wraps `BringIn`; it is used by `Invoke_Option` and `Invoke_Resume`. I make it store the name before bringing the panel in, and I route the direct `BringIn` calls in `Invoke_BackToLogo`, `Invoke_OptionPanel`, `Invoke_BackMain`, `Invoke_About` and `Invoke_Credit` through it. The panel names and the order of the other statements in those methods stay exactly as they are, so what the panel manager receives does not change. Where the menu is dismissed, in `Invoke_Survive` and `Invoke_QuitGame`, I set the field to null so a stray back press after that finds no panel to act on.

I prefer funnelling everything through `OpenPanel` over sprinkling `m_CurrentPanel = "..."` next to each `BringIn`. With the helper there is one place that knows how a panel is opened, and any future panel switch written through it gets tracked for free. Asking the panel manager for its current panel would be another route, but I would rather not depend on a query that this controller does not use anywhere today; it probably exists in some form, but tracking the name locally keeps the dependency surface the same.

The key itself is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. I deliberately do not put it in `OnGUI`: `OnGUI` runs several times per frame (layout and repaint at least), and `GetKeyDown` stays true for the whole frame, so a handler there would fire more than once per press and skip panels. The `Fire1` check survives that only because `TouchScreen` clears `WaitTouch` on the first call; a back handler has no such natural latch. `Update` runs once per frame, which is exactly one step per press.

The option is a public `m_BackKeyEnabled` bool, defaulting to true. It is serialized, so it can be turned off in the inspector for a scene that wants to handle back itself or while testing in the editor, where Escape is a common key to hit by accident.

The handler, `HandleBackKey`, decides in a fixed order. First, if `WaitTouch` is set, the player is on the logo/touch screen, and back quits. I use that flag rather than the string "LogoPanel" because `WaitTouch` is what the file itself treats as the logo state: `Start` sets it and `Invoke_BackToLogo` re-arms it, while the initial panel at scene start is probably the logo panel but is never brought in by this code, so `m_CurrentPanel` is null there until the first switch.

For quitting I call `Application.Quit()` directly rather than `Invoke_QuitGame`. The quit button dismisses the panel manager before quitting; in the editor and on platforms where `Quit` is ignored that would leave an empty screen with no way back. Calling only `Quit` means the logo stays up if the platform declines to exit, which is the safer outcome for a key press that can happen by accident.

Second, if `m_SettingsPanel.active` is true, back closes it by calling `Invoke_Setting`, the same toggle its button uses, so the panel and its children are deactivated together through `SetActiveRecursively`. Closing an overlay before leaving the page underneath matches what players expect from a back key, and reusing the toggle avoids a second copy of the activation logic.

Third, a switch on `m_CurrentPanel`. From "AboutPanel" or "CreditPanel" it calls `Invoke_OptionPanel`, which the About comment already names as the method that shows the avatar and tree again; going through it keeps those objects consistent. From "OptionPanel" it calls `Invoke_Resume`, the same as the on-screen resume button. From "MainPanel" it calls `Invoke_BackToLogo`, which re-arms `WaitTouch` and shows the touch screen. Any other value, including null after a dismiss, falls through without doing anything; a C# string switch on null matches no case, so that needs no extra guard.

An example: the player is on the About page. Today an Escape press changes nothing; `Update` is empty and the About panel stays up. With the change, `m_CurrentPanel` is "AboutPanel", `WaitTouch` is false, and `Invoke_About` has already deactivated the settings panel, so the press goes to `Invoke_OptionPanel`: avatar and tree become active and the option panel comes in, with `m_CurrentPanel` now "OptionPanel". A second press resumes to "MainPanel", a third brings back the logo with `WaitTouch` true and the touch screen active, and a fourth calls `Application.Quit()`.

A second example: on the option panel with settings toggled open. Today Escape is ignored. Afterwards the first press only flips `m_SettingsPanel` off through `Invoke_Setting`, and `m_CurrentPanel` stays "OptionPanel"; the next press returns to the main panel. One edge worth noting: `Invoke_Resume` leaves the avatar and tree in whatever state they were, exactly as the resume button does now, so the back key introduces no new visual difference there.

Other edge cases: after `Invoke_Survive` the Loading scene is loaded synchronously and this object is probably destroyed with the menu scene, but if anything runs in between, `m_CurrentPanel` is null and back does nothing. Pressing `Fire1` and Escape in the same frame on the logo is not a realistic combination on a phone; if it happens, `Update` runs before `OnGUI`, so the quit wins. The class header comment gains a sentence describing the back key so it no longer implies buttons and the first touch are the only inputs.

A test, most likely a play-mode test with a stubbed panel manager, should pin down the sequence About → Option → Main → Logo for four presses, check that an open settings panel is closed without changing `m_CurrentPanel`, check that nothing happens when `m_BackKeyEnabled` is false, and check that the names passed to `BringIn` for each existing button are unchanged from today.

@@ -3,6 +3,8 @@
  * legal pages and quitting. The menu starts out waiting for a touch; the first Fire1 press in
  * OnGUI brings in the main panel and ends the wait, and Invoke_BackToLogo re-arms it. Settings,
  * avatar and tree objects are shown or hidden to suit each panel.
+ * The platform back key (Escape) steps back one panel at a time, closing an open settings panel
+ * first and quitting from the logo; m_BackKeyEnabled turns this off.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -33,6 +35,12 @@
 
 	private bool WaitTouch;
 
+	// When enabled, the platform back key (Escape) steps back through the menu panels.
+	public bool m_BackKeyEnabled = true;
+
+	// Name of the panel last brought in through OpenPanel, or null once the menu is dismissed.
+	private string m_CurrentPanel;
+
 	private void Start()
 	{
 		WaitTouch = true;
@@ -40,6 +48,11 @@
 
 	private void Update()
 	{
+		// Read once per frame here rather than in OnGUI, which runs several times per frame.
+		if (m_BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	}
 
 	public void Invoke_Option()
@@ -76,6 +89,7 @@
 
 	private void OpenPanel(string panelName)
 	{
+		m_CurrentPanel = panelName;
 		m_pUIPanelManager.BringIn(panelName);
 	}
 
@@ -91,7 +105,7 @@
 	{
 		WaitTouch = true;
 		m_TouchScreen.active = true;
-		m_pUIPanelManager.BringIn("LogoPanel");
+		OpenPanel("LogoPanel");
 	}
 
 	public void Invoke_Survive()
@@ -101,24 +115,26 @@
 		Application.LoadLevel("Loading");
 		m_Loading.active = true;
 		m_pUIPanelManager.Dismiss();
+		m_CurrentPanel = null;
 	}
 
 	public void Invoke_OptionPanel()
 	{
 		m_Avatar.active = true;
 		m_BackTree.active = true;
-		m_pUIPanelManager.BringIn("OptionPanel");
+		OpenPanel("OptionPanel");
 	}
 
 	public void Invoke_BackMain()
 	{
 		m_TouchScreen.active = false;
-		m_pUIPanelManager.BringIn("MainPanel");
+		OpenPanel("MainPanel");
 	}
 
 	public void Invoke_QuitGame()
 	{
 		m_pUIPanelManager.Dismiss();
+		m_CurrentPanel = null;
 		Application.Quit();
 	}
 
@@ -128,7 +144,7 @@
 		// Invoke_OptionPanel.
 		m_Avatar.active = false;
 		m_BackTree.active = false;
-		m_pUIPanelManager.BringIn("AboutPanel");
+		OpenPanel("AboutPanel");
 		m_SettingsPanel.active = false;
 		m_SettingsPanel.SetActiveRecursively(false);
 	}
@@ -137,7 +153,7 @@
 	{
 		m_Avatar.active = false;
 		m_BackTree.active = false;
-		m_pUIPanelManager.BringIn("CreditPanel");
+		OpenPanel("CreditPanel");
 		m_SettingsPanel.active = false;
 		m_SettingsPanel.SetActiveRecursively(false);
 	}
@@ -183,4 +199,35 @@
 		Invoke_BackMain();
 		WaitTouch = false;
 	}
+
+	private void HandleBackKey()
+	{
+		// On the logo/touch screen back leaves the game. The panels are not dismissed first, so the
+		// logo stays usable where the platform ignores Application.Quit.
+		if (WaitTouch)
+		{
+			Application.Quit();
+			return;
+		}
+		// An open settings panel is closed first, the same way its button closes it.
+		if (m_SettingsPanel.active)
+		{
+			Invoke_Setting();
+			return;
+		}
+		switch (m_CurrentPanel)
+		{
+		case "AboutPanel":
+		case "CreditPanel":
+			// Invoke_OptionPanel also shows the avatar and tree hidden behind these pages.
+			Invoke_OptionPanel();
+			break;
+		case "OptionPanel":
+			Invoke_Resume();
+			break;
+		case "MainPanel":
+			Invoke_BackToLogo();
+			break;
+		}
+	}
 }
